In the glittering box purchase window, the player learns that the chosen count needs more gold keys than they hold only after pressing OK, when a notice appears and the window closes, losing the selection. The count buttons also look the same when they can no longer change anything, at 1 or at 20. The window should show both while the player is choosing: the cost turns red as long as the keys fall short, also when the key total changes with the window open, and count buttons without effect look dimmed. Counts, costs and the OK check stay the same.

The window holds one number, MemCount, and shows it twice: once in MemCountText as the count and once in MemCost as the count times MemCostCash. Four button handlers move that number by five or by one, clamp it, and write both labels. Nothing in those handlers looks at how many gold keys the player has. The only comparison with GetTotalGoldKeyCount sits in BuyOK, so the answer to the question the player is really asking comes at the very end.

That ending is an unfriendly one. As the comment above the check says, a shortage opens a notice popup and closes the window without sending anything. Opening it again starts from 1, because Open deliberately forgets the earlier selection. A player who has tapped up to a count they cannot pay for therefore has to begin again, and nothing on the way there warns them.

Take a player with 7 gold keys. The window opens at 1, and pressing the plus five button twice gives 6 and then 11. Under the present lines both labels read 6 and then 11 in exactly the same look, and pressing OK at 11 ends in the notice. Under the new lines the cost keeps its usual colour at 6, since 7 is not less than 6, and turns red at 11. One press of minus five returns to 6 and to the usual colour, with the window still open.

The second gap is at the ends of the range. At 18, plus five gives 20, and another press gives 20 again: the labels are rewritten with the same text and nothing visible happens. The same holds for both minus buttons at 1, which is where every opening starts. With the new lines both plus buttons are dimmed at 20 and both minus buttons at 1, so a press without effect no longer looks like a missed tap. At 18 plus five stays bright, because it still moves the count by two.

Both signals depend on the same number, so I want one place that sets it. At present the clamp and the two label writes are spelled out four times, and Open has its own fifth version with literal ones. Adding a colour and four button states to each of those would be asking for one of them to drift. SetBuyCount takes the wanted count, clamps it on both sides, writes both labels and refreshes the buttons and the cost colour. The handlers only say how far they step, and Open passes MemCountMin.

Clamping on both sides in every case gives the same results as the present one-sided clamps as long as the count starts within range, which it does: Open sets it to 1 and every handler keeps it there. MemCount is a public field, so other code could in principle write to it, but I keep it public and of the same type, and any code that reads it gets the same numbers as before.

An obvious alternative is to cap the plus buttons at the number of keys held. I decide against it. It would change which counts can be selected, it has no sensible answer for a player with no keys while the minimum is 1, and it would take away the route to the notice in BuyOK, which probably exists to point the player towards getting more keys. Colouring the cost tells the player the same thing and leaves the choice with them.

The comparison itself must be the same in both places, otherwise the cost could be red while OK goes through, or the other way round. I move it into IsKeyShort and let BuyOK ask that too. The condition is still a strict less-than against MemCount, so holding exactly as many keys as selected counts as enough, both for the colour and for the confirmation.

The key total can also move while the window is up. A purchase that completes with the window still open probably lowers it, and a reward arriving from elsewhere could raise it. If the colour were worked out only on button presses, it would go stale in exactly those moments. Update is empty today, so I use it to compare the current shortage with the one last shown in MemShownShort, and touch the label only when the two differ. The price is one key lookup per frame while the window is open; if that total turns out to be summed over a large inventory each time, it should be looked at again.

I do not know for certain that Update runs only for open windows, and touching labels before they are assigned or after the window is gone would be a nasty way to find out. MemIsChoosing settles it: Open sets it after the base class has opened the window, and Close clears it first thing. Outside that span Update does nothing at all.

For the dimming I need the look each button has by design, since multiplying whatever colour is there at the time would darken it further with every press. CStepButton records the colour of every UIWidget under the button once, when Init finds it, and always works from those values. I scale red, green and blue and leave alpha alone, because in some NGUI versions alpha is passed down from a parent widget to its children, and a caption inside a button would then fade twice. The cost label gets the same treatment through MemCostColor.

Recording in Init rests on Init running once per freshly loaded window, which is probably how the window manager works but has to be checked. If it ran again on live objects, the dimmed or red colours would be taken for the designed ones. The other thing to check on the window itself is whether the buttons carry a hover or press colour tween: such a tween writes to the same colour and could brighten a dimmed button after a press. In either case the counts and the purchase check are unaffected.

The dimmed buttons stay clickable. Their clicks are already harmless thanks to the clamp, and switching off colliders would let taps fall through to whatever lies behind the window. The confirmation popup takes its cost from MemCost.text, so I set the label's colour property and do not embed colour codes in the string; they would otherwise turn up in the popup text. CFrameTown creates the window with no arguments, and that keeps working, as I add no constructor to the window class.

A test should pin the boundaries, not the exact shades. With 7 keys, count 7 shows the usual cost colour and count 8 shows red. Going from 18 with plus five lands on 20 with both plus buttons dimmed and both minus buttons bright, and one step down brings the plus buttons back to exactly their first colour. Opening always gives count 1 with the minus buttons dimmed. Finally, with count 5 selected and the total dropping from 5 to 4 while the window is open, the cost turns red on the next Update without any press.

@@ -18,6 +18,48 @@
         public int MemCount;
         private UILabel MemCountText;
         private UILabel MemCost;
+        // The cost label's own colour, shown whenever the gold keys suffice.
+        private Color MemCostColor;
+        // Whether the cost label currently shows a shortage of gold keys.
+        private bool MemShownShort;
+        // True from Open to Close; Update leaves the labels alone otherwise.
+        private bool MemIsChoosing;
+        private CStepButton MemBtnMinus5;
+        private CStepButton MemBtnMinus1;
+        private CStepButton MemBtnPlus1;
+        private CStepButton MemBtnPlus5;
+
+        /// <summary>
+        /// A count button together with the colours its widgets have by design, so that it can be
+        /// dimmed and brought back any number of times.
+        /// </summary>
+        private class CStepButton
+        {
+            private const float DimRate = 0.5f;
+            private readonly UIWidget[] MemWidgets;
+            private readonly Color[] MemColors;
+
+            public CStepButton(Transform button_)
+            {
+                MemWidgets = button_.GetComponentsInChildren<UIWidget>(true);
+                MemColors = new Color[MemWidgets.Length];
+                for(int i = 0; i < MemWidgets.Length; i++)
+                {
+                    MemColors[i] = MemWidgets[i].color;
+                }
+            }
+
+            public void Show(bool usable_)
+            {
+                // Alpha stays as it is: a parent widget may pass it on to its children.
+                float rate = usable_ ? 1f : DimRate;
+                for(int i = 0; i < MemWidgets.Length; i++)
+                {
+                    Color color = MemColors[i];
+                    MemWidgets[i].color = new Color(color.r * rate, color.g * rate, color.b * rate, color.a);
+                }
+            }
+        }
         #endregion
 
         #region ::Win Function
@@ -44,18 +86,23 @@
                         break;
                     case "Cost":
                         MemCost = child.GetComponent<UILabel>();
+                        MemCostColor = MemCost.color;
                         child.FindChild("Icon").GetComponent<UITexture>().sellectTextureNum = 417;
                         break;
                     case "BtnMinus5":
+                        MemBtnMinus5 = new CStepButton(child);
                         UIEventListener.Get(child.gameObject).onClick = BuyCountMinus5;
                         break;
                     case "BtnMinus1":
+                        MemBtnMinus1 = new CStepButton(child);
                         UIEventListener.Get(child.gameObject).onClick = BuyCountMinus1;
                         break;
                     case "BtnPlus1":
+                        MemBtnPlus1 = new CStepButton(child);
                         UIEventListener.Get(child.gameObject).onClick = BuyCountPlus1;
                         break;
                     case "BtnPlus5":
+                        MemBtnPlus5 = new CStepButton(child);
                         UIEventListener.Get(child.gameObject).onClick = BuyCountPlus5;
                         break;
                     case "BtnOk":
@@ -78,13 +125,18 @@
             CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close);
 
             // Each opening starts from 1 item at cost 1; an earlier selection is not kept.
-            MemCountText.text = "1";
-            MemCost.text = 1.ToString();
-            MemCount = 1;
+            SetBuyCount(MemCountMin);
+            MemIsChoosing = true;
         }
 
         public override void Update()
         {
+            // The key total can change while the window is open; the label is touched only when
+            // the shortage begins or ends.
+            if(MemIsChoosing && IsKeyShort() != MemShownShort)
+            {
+                ShowCostColor();
+            }
             
         }
         #endregion
@@ -96,35 +148,57 @@
         private void BuyCountPlus5(GameObject obj_, object data_)
         {
             // Clamped to the maximum: 18 + 5 gives 20, not 23, and the cost shown is 20 × 1 = 20.
-            MemCount = System.Math.Min(MemCountMax, MemCount + 5);
+            SetBuyCount(MemCount + 5);
+        }
+        private void BuyCountPlus1(GameObject obj_, object data_)
+        {
+            SetBuyCount(MemCount + 1);
+        }
+        private void BuyCountMinus1(GameObject obj_, object data_)
+        {
+            SetBuyCount(MemCount - 1);
+        }
+        private void BuyCountMinus5(GameObject obj_, object data_)
+        {
+            // Clamped to the minimum: 3 - 5 gives 1, not -2.
+            SetBuyCount(MemCount - 5);
+        }
+
+        /// <summary>
+        /// Clamps and stores the count, then brings both labels and the count buttons in line.
+        /// </summary>
+        private void SetBuyCount(int count_)
+        {
+            MemCount = System.Math.Max(MemCountMin, System.Math.Min(MemCountMax, count_));
             MemCountText.text = MemCount.ToString();
             MemCost.text = (MemCount * MemCostCash).ToString();
-        }
-        private void BuyCountPlus1(GameObject obj_, object data_)
-        {
-            MemCount = System.Math.Min(MemCountMax, MemCount + 1);
-            MemCountText.text = MemCount.ToString();
-            MemCost.text = (MemCount * MemCostCash).ToString();
-        }
-        private void BuyCountMinus1(GameObject obj_, object data_)
-        {
-            MemCount = System.Math.Max(MemCountMin, MemCount - 1);
-            MemCountText.text = MemCount.ToString();
-            MemCost.text = (MemCount * MemCostCash).ToString();
-        }
-        private void BuyCountMinus5(GameObject obj_, object data_)
-        {
-            // Clamped to the minimum: 3 - 5 gives 1, not -2.
-            MemCount = System.Math.Max(MemCountMin, MemCount - 5);
-            MemCountText.text = MemCount.ToString();
-            MemCost.text = (MemCount * MemCostCash).ToString();
+
+            // A button that can no longer move the count is dimmed but stays clickable.
+            bool canLower = MemCount > MemCountMin;
+            bool canRaise = MemCount < MemCountMax;
+            MemBtnMinus5.Show(canLower);
+            MemBtnMinus1.Show(canLower);
+            MemBtnPlus1.Show(canRaise);
+            MemBtnPlus5.Show(canRaise);
+
+            ShowCostColor();
+        }
+        private void ShowCostColor()
+        {
+            MemShownShort = IsKeyShort();
+            MemCost.color = MemShownShort ? Color.red : MemCostColor;
+        }
+        // Shared by the cost colour and BuyOK, so that both always agree.
+        private bool IsKeyShort()
+        {
+            return CInventoryManager.GetInstance.GetTotalGoldKeyCount < MemCount;
         }
         //확인메시지 보내기.
         private void BuyOK(GameObject obj_, object data_)
         {
             // With fewer gold keys than the selected count, a notice popup opens and the window
             // closes without sending anything.
-            if(CInventoryManager.GetInstance.GetTotalGoldKeyCount < MemCount)
+            if(IsKeyShort())
             {
                 CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK,
                     COtherGameTextXml.GetInstance.GetGameTextData(1662),
@@ -167,6 +241,7 @@
 
         public override void Close()
         {
+            MemIsChoosing = false;
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemWin.name);
             // If the shop window is open, its MemBtnFlag is set back to true before this window
             // closes.
